The in-process data vault server test configures a single vault. With only one vault in play, a server that answers every request from whichever vault it opened first, or that keeps one set of locks for all its vaults, would still pass. A real configuration can list several vaults, so the test should serve two side by side. It should confirm that each returns its own connection parameters, that holding a lock on an item in one vault neither blocks nor changes locking in the other, and that neither vault can be reached once the server has stopped. All existing checks must stay.

The test puts one `DataVaultConfiguration` into the server's configuration, reads that vault's connection parameters back through the data layer, takes a lock through a `DataSourceServiceClient` and finally checks that the service is gone. Each step names the vault, by `vaultName` or `vaultId`, but nothing depends on the name being resolved correctly, because there is only one vault the server could answer for.

That is the gap. `DataVaultConfigurations` is a collection and the class summary speaks of the hosts of the vaults, in the plural, so serving several is part of the server's job. Picking the right host by name is the step most likely to go wrong with more than one vault, and a one-vault test cannot tell a correct lookup from one that always takes the first entry.

Take two vaults with the schemas `a` and `b`, so the names are `unittesta` and `unittestb`. Suppose the server hands out the first configuration for every name. Under the present lines only `unittesta` exists, the read gives schema `a`, and the test passes. Under the new lines the read for `unittestb` also gives `a`, while the check expects `b`, so the `SchemaName` assertion fails and points at the mix-up.

Locks have the same blind spot. Suppose the server keeps one lock table for the whole process, keyed only by item id. Today `owner` locks the sequence and `other` is refused, which is the expected answer either way. With a second vault, `other` asks there for the same sequence id while `owner` still holds it in the first. Such a table answers `LockedByOtherUser`; separate tables answer `Success`, which is what I assert.

I use the same sequence id in both vaults on purpose. A fresh id for the second vault would be granted even by a shared table, so it would prove nothing about separation. Real items probably never share an id across vaults, but the lock request carries the vault and the item separately, and the vault's own service receives it, so the id should only mean something inside that vault. That the locking service really scopes its locks this way still has to be checked by running the test against the database.

One grant in the second vault is not quite enough, since a service that grants everything there would also pass. So I then let `owner` ask in the second vault and expect a refusal that names `other` as the holder. The roles are reversed from the first vault, so a result leaking from one to the other shows up as the wrong `InstanceId`. Finally I ask the first vault again on behalf of `other` and expect it to name `owner` still, which shows that the activity in the second vault has not displaced the original lock.

I considered a separate test method with its own two vaults. It would repeat the data folder override, the service scope, the saved configuration and the cache setup, all of which are process-wide and fiddly to restore. Extending the present scenario keeps one server start and one stop, and the second vault simply runs alongside the first. The cost is a longer method, which I hold down by putting the repeated parts into local delegates, the way `acquire` is already written.

There are three such delegates. `parametersOf` builds the connection parameters from a `PostgreSqlVault`, `checkParameters` reads a vault by name and compares every field that is compared today, including the `Remote` user level, and `acquireIn` builds the command tree for a given vault. `acquire` keeps its name and signature as a thin wrapper over `acquireIn`, so the calls that lock and refuse in the first vault read exactly as before, and `acquireInSecond` mirrors it.

The comparison is only meaningful if the two vaults differ. Both probably live in the same PostgreSQL database, in which case their `ConnectionString` values may well be equal and only the schema tells them apart. The vault names are also derived from the schema. If `PostgreSqlVault` ever gave out the same schema twice, the checks would be weakened without a sign, so right after both are created I assert that the schema names are not equal. That turns a hidden assumption into a clear failure.

The shutdown check needs the second vault too. Disposing the cache is expected to stop the whole server, and a server that closes only one of its hosts would leave the other reachable. The same `DataVaultServiceException` is therefore expected from a client for each name. The comment there speaks of the services being gone, and I make it say that this holds for both vaults.

For cleanup, the second `PostgreSqlVault` gets its own `using` stacked under the first, so both are disposed even when an assertion fails midway. Both are constructed before the `try`, just as the single one is now, and I leave that order alone because it is not what this work is about. The class summary gains a sentence about the two vaults, so a reader knows why the scenario has a pair.

@@ -14,6 +14,8 @@
     /// server's controller, which opens the hosts of the vaults configured for the computer's user;
     /// the data layer's adapter reads a vault's connection parameters from the vault's service, and
     /// the vault's locking service gives a lock (checked against the vault's PostgreSQL database).
+    /// Two vaults are served side by side, each with its own connection parameters and its own
+    /// locks.
     /// </summary>
     public class DataVaultServerTests
     {
@@ -28,23 +30,30 @@
             // The services of the program's own configuration only (ServiceLocations.xml).
             var scope = new ServiceLocatorScope();
             using (var vault = new PostgreSqlVault())
+            using (var secondVault = new PostgreSqlVault())
             {
                 try
                 {
                     vault.Create();
+                    secondVault.Create();
+                    // The schema is what tells the two vaults apart below.
+                    Assert.NotEqual(vault.SchemaName, secondVault.SchemaName);
 
-                    // A vault the program serves in its own process (a unit test vault).
+                    // Two vaults the program serves in its own process (unit test vaults).
                     var serverId = Guid.NewGuid();
                     var vaultId = Guid.NewGuid();
+                    var secondVaultId = Guid.NewGuid();
                     var vaultName = "unittest" + vault.SchemaName;
-                    var parameters = new Chromeleon7DataVaultConnectionParameters
+                    var secondVaultName = "unittest" + secondVault.SchemaName;
+                    Func<PostgreSqlVault, Chromeleon7DataVaultConnectionParameters> parametersOf = served => new Chromeleon7DataVaultConnectionParameters
                     {
                         AdoProvider = "Npgsql",
-                        ConnectionString = vault.ConnectionString,
-                        SchemaName = vault.SchemaName,
+                        ConnectionString = served.ConnectionString,
+                        SchemaName = served.SchemaName,
                     };
                     var configuration = new DataVaultServiceConfiguration(serverId);
-                    configuration.DataVaultConfigurations.Add(new DataVaultConfiguration(vaultId, vaultName, parameters));
+                    configuration.DataVaultConfigurations.Add(new DataVaultConfiguration(vaultId, vaultName, parametersOf(vault)));
+                    configuration.DataVaultConfigurations.Add(new DataVaultConfiguration(secondVaultId, secondVaultName, parametersOf(secondVault)));
                     new DataVaultServiceConfigurationManager(new DataVaultServiceConfigurationStorage(), true).Save(configuration, DataSourceUserLevel.Remote);
 
                     var owner = new LockingIdentity("operator", Guid.NewGuid(), Guid.NewGuid(), Environment.MachineName);
@@ -56,22 +65,30 @@
                         // its own process.
                         ItemCache.Current = cache;
                         ItemCache.IsUnitTest = true;
-                        var dataSource = ItemCache.GetItem<IDataSource>(new Uri("chrom://localhost/" + vaultName));
-                        var read = Assert.IsType<Chromeleon7DataVaultConnectionParameters>(dataSource.GetConnectionParameters(true));
-                        Assert.Equal("Npgsql", read.AdoProvider);
-                        Assert.Equal(vault.ConnectionString, read.ConnectionString);
-                        Assert.Equal(vault.SchemaName, read.SchemaName);
-                        // the level of the configuration the vault is kept in (the file holds no level of its own)
-                        Assert.Equal(DataSourceUserLevel.Remote, read.UserLevel);
+                        Action<string, PostgreSqlVault> checkParameters = (servedName, served) =>
+                        {
+                            var dataSource = ItemCache.GetItem<IDataSource>(new Uri("chrom://localhost/" + servedName));
+                            var read = Assert.IsType<Chromeleon7DataVaultConnectionParameters>(dataSource.GetConnectionParameters(true));
+                            Assert.Equal("Npgsql", read.AdoProvider);
+                            Assert.Equal(served.ConnectionString, read.ConnectionString);
+                            Assert.Equal(served.SchemaName, read.SchemaName);
+                            // the level of the configuration the vault is kept in (the file holds no level of its own)
+                            Assert.Equal(DataSourceUserLevel.Remote, read.UserLevel);
+                        };
+                        checkParameters(vaultName, vault);
+                        checkParameters(secondVaultName, secondVault);
 
                         var client = new DataSourceServiceClient(vaultName);
+                        var secondClient = new DataSourceServiceClient(secondVaultName);
                         var sequence = Guid.NewGuid();
-                        Func<LockingIdentity, AcquireLocksResult> acquire = requester =>
+                        Func<DataSourceServiceClient, Guid, string, LockingIdentity, AcquireLocksResult> acquireIn = (service, servedId, servedName, requester) =>
                         {
-                            var tree = new AcquireCommandItem(vaultId, vaultName, 0, ItemTypeId.DataSource, AcquireType.None);
+                            var tree = new AcquireCommandItem(servedId, servedName, 0, ItemTypeId.DataSource, AcquireType.None);
                             tree.Children.Add(new AcquireCommandItem(sequence, "Sequence", 0, ItemTypeId.Sequence, AcquireType.AcquireLock));
-                            return client.AcquireLocks(new AcquireLocksCommand(requester, tree));
+                            return service.AcquireLocks(new AcquireLocksCommand(requester, tree));
                         };
+                        Func<LockingIdentity, AcquireLocksResult> acquire = requester => acquireIn(client, vaultId, vaultName, requester);
+                        Func<LockingIdentity, AcquireLocksResult> acquireInSecond = requester => acquireIn(secondClient, secondVaultId, secondVaultName, requester);
 
                         var locked = acquire(owner);
                         Assert.Equal(AcquireLocksResultType.Success, locked.Result);
@@ -81,10 +98,25 @@
                         var refused = acquire(other);
                         Assert.Equal(AcquireLocksResultType.LockedByOtherUser, refused.Result);
                         Assert.Equal(owner.InstanceId, refused.Owner.InstanceId);
+
+                        // The lock stands in its own vault only: the same item is free in the second one,
+                        // where the refused client gets it and the first vault's owner is refused.
+                        var lockedInSecond = acquireInSecond(other);
+                        Assert.Equal(AcquireLocksResultType.Success, lockedInSecond.Result);
+                        Assert.Equal(AcquireResultItemType.Locked, lockedInSecond.Tree.Children[0].Result);
+                        var refusedInSecond = acquireInSecond(owner);
+                        Assert.Equal(AcquireLocksResultType.LockedByOtherUser, refusedInSecond.Result);
+                        Assert.Equal(other.InstanceId, refusedInSecond.Owner.InstanceId);
+
+                        // The first vault's lock is still its owner's.
+                        var refusedAgain = acquire(other);
+                        Assert.Equal(AcquireLocksResultType.LockedByOtherUser, refusedAgain.Result);
+                        Assert.Equal(owner.InstanceId, refusedAgain.Owner.InstanceId);
                     }
 
-                    // The last item cache stopped the server: its services are gone.
+                    // The last item cache stopped the server: the services of both vaults are gone.
                     Assert.Throws<Mivotor.Chromeleon.Data.Common.Exceptions.DataVaultServiceException>(() => new DataSourceServiceClient(vaultName).PublishDiscoveryInfo());
+                    Assert.Throws<Mivotor.Chromeleon.Data.Common.Exceptions.DataVaultServiceException>(() => new DataSourceServiceClient(secondVaultName).PublishDiscoveryInfo());
                 }
                 finally
                 {
